The camera controller spells out the four headings three times: once in each turn button and once in the overview button, as switches whose cases differ only in the yaw. Any change to the headings has to be made in all three places.

There is also a real fault. Pressing the overview button while a turn is still running snaps the camera to the overview spot, but the turn keeps driving the camera's rotation until it finishes. The overview can therefore end with the turning pitch instead of its own.

Turning should live in one place, and the overview should always end at its intended pitch and heading.

Left, Right and Under each translate the static index camerapoint into a yaw with a switch over 0 to 3. In the two turn buttons every case builds the same iTween.RotateTo call with the same hash keys, the stored pitch x, z of 0, a time of 1.0 and islocal true. The only thing that changes is the literal for "y": 0, 90, 180 or 270. Under repeats the pattern with Quaternion.Euler(10, yaw, 0). Each of the twelve cases is a copy of one formula, yaw = index × 90. The wrap logic is also written twice in two styles, as a "< 0 → 3" check in Left and a "> 3 → 0" check in Right.

Together that is more than fifty lines saying one thing. The turn logic belongs in one helper that takes a step of +1 or -1, and the yaw should come from a single place. I plan two constants, a heading count of 4 and a step of 90 degrees, and a small function that returns the index times the step. I am not adding a lookup array. The headings are evenly spaced, so a multiplication states the rule directly and cannot fall out of step with the count.

For the wrap I use ((camerapoint + step) % headingCount + headingCount) % headingCount. In C#, % keeps the sign of the left operand, so the extra add-and-mod is needed for the negative case. Take Left from 0. Today camerapoint becomes -1, the check sets it to 3, and case 3 tweens to y 270. Under the new line, (0 - 1) % 4 is -1, adding 4 gives 3, and 3 % 4 is 3, so the yaw is 3 × 90 = 270. Now Right from 3. Today it becomes 4, the check resets it to 0, and the tween targets y 0. The new formula gives (4 % 4 + 4) % 4 = 0 and a yaw of 0. The middle cases are plain: Right from 1 gives 2 and 180 in both versions.

The guard keeps its current form. The index only moves when iTween.tweens.Count is 0, so a press during a running tween is still dropped rather than queued. I move the comment that explains this onto the helper, since Left no longer contains the check. The guard still counts every tween in the scene, not only those on Maincamera. Narrowing it would change which presses get through, and that is not what this work is about, so I leave it as is.

One value changes type. The "y" entry of the hash becomes a float from the multiplication where it used to be an int literal. iTween normalises numeric hash values to floats when it reads its arguments, so the tween should get the same target as before. This is worth confirming once in the editor.

The real fault is in Under. Left and Right start a one-second RotateTo in local space, and iTween drives localRotation every frame from the recorded start angles to the target until the time runs out. Under sets transform.rotation directly and then returns. If the player presses the down button during a turn, the tween is probably still on the camera and keeps writing its interpolated angles. Its target pitch is x, not 10. The index already moved when the turn started, so the yaw the tween ends on matches the one Under chose, but the pitch does not. The camera ends at the overview spot with the stored pitch rather than the overview pitch, and until then it visibly keeps turning from where Under put it.

The fix is to call iTween.Stop(Maincamera) before Under moves the camera. Stop removes every tween on that object, and iTween's disposal also takes them out of iTween.tweens. A turn pressed right after the overview is therefore not blocked by a stale entry; this should be checked in play mode. I looked at blocking Under while a tween runs, the way Left and Right do, but that would swallow a deliberate request to leave the close-up view. Stopping the turn and snapping to the final pose matches what the button promises.

The rest of Under stays as it is. Position still goes to pos. The pitch is still the fixed 10 rather than x, as the existing comment says. The three colliders are still re-enabled, GameController.isUp is still lowered once, and UIController.getLog still receives "reset". The switch becomes one line: Quaternion.Euler(10, Heading(camerapoint), 0). For index 2 that is Euler(10, 180, 0), the same as case 2 today. The header comment at the top of the class gains a clause saying that Under first stops any turn still running on the camera, because it would otherwise describe a button that only repositions.

Left and Right keep their names and public signatures. The example program wires them straight to button onClick handlers, so they must stay public, parameterless and void. Each shrinks to a call of the helper with -1 or +1. The helper and the yaw function are private, and camerapoint stays a private static reset in Start, so nothing outside the class sees a difference.

There are two edge cases. The helper trusts its step to be ±1, and the double modulo would in fact also handle larger steps, though none are used. The index only ever holds 0 to 3 after Start and after each wrap, so Heading never receives anything else. If the scene reloads partway, Start still resets camerapoint to 0 and re-reads x, so the static keeps its current behaviour.

A test in play mode should pin down the following. Left from a fresh start lands on local yaw 270 with pitch x. Four Rights return to yaw 0. A second press during a turn leaves the index unchanged. Pressing Under half a second into a Right turn from 0 leaves the camera at pos with rotation Euler(10, 90, 0), and it is still there a second later. Finally, a Left right after that starts a tween instead of being dropped.

@@ -2,7 +2,8 @@
  * Turns the main camera between four fixed headings and brings it back from a close-up view. Left
  * and Right step a static index from 0 to 3, giving yaw 0, 90, 180 or 270, and start a one-second
  * local rotation with iTween. Under puts the camera at a fixed overview spot with that same
- * heading, turns back on the colliders that GameController switches off, lowers
+ * heading (first stopping any turn still running on the camera, so that the turn cannot keep
+ * rotating it afterwards), turns back on the colliders that GameController switches off, lowers
  * GameController.isUp and restores the default log text.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Static, so the heading survives a scene reload; Start sets it back to 0.
 	/// </summary>
 	static int camerapoint = 0;
+	/// <summary>
+	/// Number of fixed headings and the yaw in degrees between two neighbours.
+	/// </summary>
+	const int headingCount = 4;
+	const float headingStep = 90.0f;
 	Vector3 pos = new Vector3(0.0f,10.0f,0.0f);
 	
 	// Use this for initialization
@@ -28,88 +34,49 @@
 		camerapoint = 0;
 	}
 
+	/// <summary>
+	/// Yaw in degrees of the given heading index: 0, 90, 180 or 270.
+	/// </summary>
+	float Heading(int point){
+		return point * headingStep;
+	}
+
+	/// <summary>
+	/// Steps the heading index by step, wrapping within 0 to headingCount - 1, and starts a
+	/// one-second local rotation to the new heading. A press during a running tween is dropped,
+	/// not queued, so the index never runs ahead of the camera.
+	/// </summary>
+	void Turn(int step){
+
+		if (iTween.tweens.Count == 0) {
+			// Wraps both ways: from 0 a step of -1 gives 3 (270), from 3 a step of 1 gives 0.
+			camerapoint = ((camerapoint + step) % headingCount + headingCount) % headingCount;
+			iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", Heading (camerapoint), "z", 0, "time", 1.0, "islocal", true));
+		}
+	}
+
 	//--------全部向きを変えるボタンたち------------
 	public void Left(){
 
-		// A press during a running tween is dropped, not queued, so the index never runs ahead of
-		// the camera.
-		if  (iTween.tweens.Count == 0) {
-				camerapoint--;
-				// Wraps below zero: from 0, Left gives -1, which becomes 3, so the camera turns to
-				// 270.
-				if (camerapoint < 0) {
-					camerapoint = 3;
-				}
-				switch (camerapoint) {
-				case 0:
-						
-						iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 0, "z", 0, "time", 1.0, "islocal", true));
-						break;
-				case 1:
-						
-						iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 90, "z", 0, "time", 1.0, "islocal", true));
-						break;
-				case 2:
-						
-						iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 180, "z", 0, "time", 1.0, "islocal", true));
-						break;
-				case 3:
-
-						iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 270, "z", 0, "time", 1.0, "islocal", true));
-						break;
-				}
-			
-		}
+		// From 0, Left wraps to 3, so the camera turns to 270.
+		Turn (-1);
 	}
 
 	public void Right(){
 
 
-		if (iTween.tweens.Count == 0) {
-			camerapoint++;
-			if (camerapoint > 3) {
-				camerapoint = 0;
-			}
-			switch (camerapoint) {
-			case 0:
-
-				iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 0, "z", 0, "time", 1.0, "islocal", true));
-				break;
-			case 1:
-
-				iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 90, "z", 0, "time", 1.0, "islocal", true));
-				break;
-			case 2:
-
-				iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 180, "z", 0, "time", 1.0, "islocal", true));
-				break;
-			case 3:
-
-				iTween.RotateTo (Maincamera, iTween.Hash ("x", x, "y", 270, "z", 0, "time", 1.0, "islocal", true));
-				break;
-			}
-		}
+		Turn (1);
 	}
 
 	public void Under(){
 		
+		// Stops a turn still in flight first; otherwise the running RotateTo would keep writing
+		// its own pitch over the overview rotation until it ends.
+		iTween.Stop (Maincamera);
 		Maincamera.transform.position = pos;
 		// Uses a pitch of 10 rather than the stored x, with the heading taken from the current
 		// index.
-		switch (camerapoint) {
-		case 0:
-				Maincamera.transform.rotation = Quaternion.Euler (10, 0, 0);
-				break;
-		case 1:
-				Maincamera.transform.rotation = Quaternion.Euler (10, 90, 0);
-				break;
-		case 2:
-				Maincamera.transform.rotation = Quaternion.Euler (10, 180, 0);
-				break;
-		case 3:
-				Maincamera.transform.rotation = Quaternion.Euler (10, 270, 0);
-				break;
-		}
+		Maincamera.transform.rotation = Quaternion.Euler (10, Heading (camerapoint), 0);
 
 		GameObject.Find ("Desk").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("BookCase").GetComponent<BoxCollider> ().enabled = true;
